The dialog for testing domain settings shows a user's Active Directory groups in a message box. That box has to be dismissed before anything else can be done, a long membership list is awkward to read in it, and a lookup that returns nothing gives no sign that it ran. List the groups inside the dialog instead, scrollable and selectable, with the number found. When a lookup gives no result, say so there. The list must never outlive the input it was fetched for: changing the domain, machine, user name or password empties it.

The group lookup ends in a single call to UIManager.ShowMessage, with the groups joined by CRLF. That suits a verdict such as success or failure, but a membership list is something a person reads, compares and often wants to copy from. Once the message is dismissed the list is gone, and seeing it again means asking the domain again. The dialog exists to try settings, so the answer belongs beside the settings that produced it.

The second weakness is the null case. The handler only acts when groups is not null, and its own comment says that a null result shows no message. From the user's side the click then does nothing in this form. DomainManager may report some failures itself, which I still have to check, but the dialog should leave a trace of its own either way.

I put a label and a read-only multiline text box inside pnlContainer. The panel is 580 by 250; the box starts at 157, 135 and measures 406 by 106, so it ends at 563 across and 241 down, inside the panel. The form does not have to grow. What remains to check on screen is that the new row clears the controls above it and that the longest label text stops short of the box.

A text box suits this better than a list box because the handler already builds one string with a CRLF between groups, which is what a multiline text box expects. It also gives selection and copying without extra code. I turn word wrapping off and allow both scroll bars, so that a long group name stays on one line and one line always means one group. A separate results window would be heavier and would hide the inputs again, which is the very thing I want to avoid.

The label carries the state. It reads Groups when no lookup applies to the current input, Groups with a number in brackets after a lookup that returns an array, and Groups (no result) after one that returns null. Keeping these three apart matters, because an account with no groups is a valid answer and a lookup that yields null is not. I keep the wording neutral, since null alone does not tell this form why there is no answer.

Take a lookup that returns Admins and Staff. At present a message opens with the two names joined by CRLF, and nothing is left after it closes. With the new handler no message opens: the label becomes Groups (2) and the box holds the same joined text, still produced by StringUtils.Concat with the same separator. The order of the names is whatever the lookup gives, because I neither sort nor filter.

Now take a lookup that returns null. At present the condition is false and the handler simply ends. With the new code the label becomes Groups (no result) and the box is emptied, so an earlier successful list cannot be mistaken for the outcome of the latest click. An empty array goes down the other branch: today it still reaches ShowMessage, and afterwards it gives Groups (0). Concat already receives such an array today, so I am not handing it a new kind of input.

Keeping results on screen creates a risk that a modal message does not have: they can go stale. If someone lists the groups of one account and then types another user name, the old list would sit beside the new name and look like its membership. SetControlStates is already the shared handler for edits to the input boxes, as the subscription on txtDomainMachine shows, so clearing there covers every input without another handler. A single changed character is enough to clear the list, which is right, since the result then no longer matches what is typed.

Clearing from that handler also runs when code assigns a text that differs from the current one, for instance when a caller fills in the domain before showing the dialog. That is harmless, because the label goes back to Groups and the box to empty, which is also how both start. The new controls are constructed in the same early block as txtDomainMachine, well before TextChanged is attached to it, so the handler never meets an unset field. The result box does not subscribe to SetControlStates, so filling it cannot clear it again.

All three states set the label and the box together, so I use one small helper, ShowGroups, that takes the caption and the text. Otherwise the reset in SetControlStates and the two outcomes of the click would each repeat the pair of assignments, and one of them could easily drift. The helper stays private, and callers gain no new way to reach the account's groups. Whoever opens this dialog should notice no difference in what it hands back.

The login test should keep its message, because a one-word verdict does not need to stay on screen. The comment at the top of the file currently says that both actions report through UIManager, which stops being true for the groups, so it has to describe the two outcomes separately and mention that an edit empties the list. It also speaks of four text boxes; with a fifth, read-only one present I call the original ones input boxes, so that the count stays unambiguous.

A test at form level should pin four things. A lookup returning two names gives the label Groups (2) and two lines in the box. A null lookup following a successful one gives Groups (no result) and an empty box. An empty array gives Groups (0). Changing any one of the four inputs after a successful lookup restores Groups and an empty box. DomainManager is called statically here, so automating the first three probably needs a reachable test domain; the last can be driven by assigning texts to the controls.

@@ -1,10 +1,11 @@
 /*
  * Collects a domain, a domain machine, a user name and a password, and lets the user try them
- * against the domain before closing. Each edit to the four text boxes runs SetControlStates, which
+ * against the domain before closing. Each edit to the four input boxes runs SetControlStates, which
  * enables the test and group-listing buttons only when all four are filled, and enables Ok once
- * domain and machine are set. Both actions pass the machine, domain, combined user name and
- * password to DomainManager and report the result through UIManager. Callers can only reach Domain
- * and DomainMachine; the credentials stay inside the dialog.
+ * domain and machine are set. It also empties the group list, which belongs to the previous input.
+ * Both actions pass the machine, domain, combined user name and password to DomainManager. The
+ * login test reports its result through UIManager, and the groups are listed in the dialog itself.
+ * Callers can only reach Domain and DomainMachine; the credentials stay inside the dialog.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +38,8 @@
         private TextBox txtUsername;
         private Label lblDomainMachine;
         private TextBox txtDomainMachine;
+        private Label lblGroups;
+        private TextBox txtGroups;
         private FreWizardHeader freWizardHeader1;
 
         public string Domain
@@ -83,6 +86,9 @@
             // password only for the tests. Until the first text change, all three buttons keep
             // their designer state, which is enabled.
             butOk.Enabled = !string.IsNullOrEmpty(txtDomain.Text) && !string.IsNullOrEmpty(txtDomainMachine.Text);
+            // Groups that are still listed were fetched with the previous input, so they must not
+            // stay next to the new one.
+            ShowGroups("Groups", string.Empty);
         }
 
         private void butTestLogin_Click(object sender, EventArgs e)
@@ -99,12 +105,25 @@
         private void butViewADGroups_Click(object sender, EventArgs e)
         {
             string[] groups = DomainManager.GetUserGroups(txtDomainMachine.Text, txtDomain.Text, GetUserName(), txtPassword.Text, true);
-            // A null result shows no message; otherwise the groups are joined with CRLF into one
-            // message.
-            if (groups != null)
+            // A null result is kept apart from an empty array, which is a valid answer for an
+            // account without groups.
+            if (groups == null)
             {
-                UIManager.ShowMessage(StringUtils.Concat(groups, "\r\n"));
+                ShowGroups("Groups (no result)", string.Empty);
+                return;
             }
+
+            ShowGroups(string.Format("Groups ({0})", groups.Length), StringUtils.Concat(groups, "\r\n"));
+        }
+
+        /// <summary>
+        /// Sets the caption and the content of the group list together, so the caption always
+        /// describes what the list holds.
+        /// </summary>
+        private void ShowGroups(string caption, string text)
+        {
+            lblGroups.Text = caption;
+            txtGroups.Text = text;
         }
 
         protected override void Dispose(bool disposing)
@@ -131,6 +150,8 @@
             txtUsername = new TextBox();
             lblDomainMachine = new Label();
             txtDomainMachine = new TextBox();
+            lblGroups = new Label();
+            txtGroups = new TextBox();
             freWizardHeader1 = new FreWizardHeader();
             horizontalPanel1 = new HorizontalPanel();
             pnlContainer.SuspendLayout();
@@ -173,6 +194,8 @@
             pnlContainer.Controls.Add(txtUsername);
             pnlContainer.Controls.Add(lblDomainMachine);
             pnlContainer.Controls.Add(txtDomainMachine);
+            pnlContainer.Controls.Add(lblGroups);
+            pnlContainer.Controls.Add(txtGroups);
             pnlContainer.Location = new Point(4, 68);
             pnlContainer.Name = "pnlContainer";
             pnlContainer.Size = new Size(580, 250);
@@ -266,6 +289,26 @@
             txtDomainMachine.Size = new Size(138, 21);
             txtDomainMachine.TabIndex = 3;
             txtDomainMachine.TextChanged += SetControlStates;
+            // 
+            // lblGroups
+            // 
+            lblGroups.AutoSize = true;
+            lblGroups.Location = new Point(17, 139);
+            lblGroups.Name = "lblGroups";
+            lblGroups.Size = new Size(41, 13);
+            lblGroups.TabIndex = 10;
+            lblGroups.Text = "Groups";
+            // 
+            // txtGroups
+            // 
+            txtGroups.Location = new Point(157, 135);
+            txtGroups.Multiline = true;
+            txtGroups.Name = "txtGroups";
+            txtGroups.ReadOnly = true;
+            txtGroups.ScrollBars = ScrollBars.Both;
+            txtGroups.Size = new Size(406, 106);
+            txtGroups.TabIndex = 11;
+            txtGroups.WordWrap = false;
             // 
             // freWizardHeader1
             //
